A stock record can only have its quantity overwritten. Each form works out the new figure itself, and the record accepts whatever it is handed, including a negative amount after too much is taken out.

The record should be able to take in a delivery, give goods out, accept a counted quantity and report the difference, and move goods to the same item's record in another storage. Impossible movements should be refused with an exception, leaving the quantities untouched. An unknown (null) quantity must be counted before goods move. Direct assignment of the quantity must keep working exactly as it does now.

The header comment states the situation plainly: the class is a set of properties, each of which only stores and returns its value. For text such as a note that is enough. For the quantity it is thin, because a stock quantity is a figure that goes up, goes down and gets corrected, and none of those steps exists on the record. The setter of GoodsAmount is a bare `_goodsamount = value;`, so it cannot tell a sensible result from a nonsensical one.

The arithmetic therefore sits in the callers. The purchase cancel form subtracts the cancelled amount from the current one, or adds to it, assigns the result to GoodsAmount and passes its text on to UpdateAmount. The stock check form assigns the current amount in the same manner. Each place has to remember its own rules about what may be subtracted, and the record gives no help if one forgets.

Two inputs show the gap. With 5 on record and 8 to be taken out, a caller computes 5 minus 8 and assigns -3, and the setter keeps -3. With null on record, an expression like GoodsAmount minus 4 is lifted arithmetic on a nullable decimal, so it yields null and the assignment quietly succeeds. In the first case the stock goes below nothing; in the second the movement vanishes without a trace.

The tempting small fix is to put a check in the setter and reject negatives there. I decide against it. The forms assign to GoodsAmount today and rely on the assignment being accepted, and some existing rows probably already hold odd values that must still be loadable. A setter also sees only the final figure: it cannot know whether 3 is the result of a delivery, an issue or a count, so it cannot apply the right rule. The setter stays as it is, and its comment now says that direct assignment is not checked.

Instead I give the record named movements. Receive adds a delivery, Issue takes goods out, ApplyCount replaces the figure with a counted one, and TransferTo moves goods to another storage's record. I make them methods rather than extra properties, because a public property on a record like this may be picked up by grid binding or by mapping code, and I would have to check each such place. Methods carry no such risk. I also add no instance field, since the header calls the class serializable and a new field could disturb data serialized earlier.

Receive and Issue share two preconditions, so these live in one private helper, AmountBeforeMove. It throws ArgumentOutOfRangeException when the amount is zero or less, because a negative delivery is really an issue in disguise and a zero movement is most likely a parsing slip. It throws InvalidOperationException when the quantity is null. Otherwise it returns the amount on record, ready for the arithmetic.

Null deserves a deliberate choice. The field starts at 0m, so null is there only when somebody stored it, which the existing comment already points out. Treating it as zero would turn "we do not know" into a firm number after the first delivery. Refusing the movement is more honest, and there is a way out: ApplyCount works on a null quantity and makes it known.

ApplyCount returns the counted amount minus the recorded one, which is what a stock check wants to see. With 10 on record and 7 counted it returns -3 and leaves 7. With null on record the same lifted subtraction gives null, which is the right answer because there is nothing to compare against, and the record then holds 7. A count of zero is legitimate, so only counts below zero are refused there.

Issue delegates to AmountAfterIssue, which computes the remainder and throws when it falls below zero. Taking 8 out of 5 now raises InvalidOperationException and the record still reads 5, because the assignment only happens once the helper has returned. Taking 5 out of 5 is fine and leaves 0. A record that already holds a negative figure can still receive goods, so 3 received on -5 gives -2, but nothing can be issued from it.

TransferTo needs the most care because two records change. It first makes sure the target exists, holds the same goods and belongs to a different storage. Then it computes what would remain at the source, which runs every source check without changing anything. Only after that does it call Receive on the target, which may itself throw if the target quantity is null, and it assigns the source's remainder last. With 10 in one storage and 2 in the other, moving 4 leaves 6 and 6; moving 11 throws and leaves 10 and 2.

For "same goods" I compare GoodsCode together with SuppName, since the forms address a stock row by exactly that pair when they update the amount. A record with no GoodsCode matches nothing, so two blank records cannot be mixed up as one item. The comparison is case-sensitive, while the database's may not be; that probably does not matter as long as codes come from the same table. Comparing storage codes also rules out transferring a record to itself, and two records that both lack a StorageCode are refused because nothing shows that they are different places.

State stays out of all this. The stock check form sets it to "未上传" alongside the new amount, but the class treats it as a free string and I do not want movements to start deciding what it should say. A line in the property's comment makes clear that whoever moves stock still sets it. Saving also stays with the callers: these methods change objects in memory only, so a transfer still needs both rows to be written, ideally in one transaction.

A test should pin down the boundaries: issuing exactly the amount on record, issuing slightly more, zero and negative amounts, and null before and after a count. For transfers it should assert both quantities after a success and after each refusal, including the one where the target's quantity is null, since that failure occurs furthest into the method. One more case should assign a negative value and null straight to GoodsAmount and read them back, so that the unchecked setter the forms depend on is protected too.

@@ -1,7 +1,7 @@
 /*
- * Describes one stock record as a serializable set of properties, each of which only stores and
- * returns its value. The quantity starts at zero rather than null, while the text fields start as
- * null until a caller sets them.
+ * Describes one stock record as a serializable set of properties that only store and return their
+ * values, plus the stock movements that change the quantity under checks. The quantity starts at
+ * zero rather than null, while the text fields start as null until a caller sets them.
  */
 using System;
 
@@ -16,7 +16,8 @@
         private String _SuppName;
         /// <summary>
         /// SuppName is declared among the fields but is an ordinary property like the rest; the
-        /// order of members has no effect in C#.
+        /// order of members has no effect in C#. Together with GoodsCode it tells which goods the
+        /// record counts, and a transfer between storages compares both.
         /// </summary>
         public String SuppName
         {
@@ -31,7 +32,8 @@
        }
         /// <summary>
         /// This field is nullable but starts at 0m, so a fresh instance reads 0 until a caller
-        /// explicitly stores null or another amount.
+        /// explicitly stores null or another amount. Null means the amount is unknown: goods can
+        /// then neither come in nor go out until a count has been applied.
         /// </summary>
         private Nullable<Decimal> _goodsamount = 0m;
         private String _storagecode;
@@ -65,8 +67,16 @@
                 _goodscode = value;
             }
         }
+        // A record without a goods code matches nothing, not even another blank record.
+        private Boolean HoldsSameGoodsAs(StockInfo other)
+        {
+            return _goodscode != null
+                && _goodscode == other._goodscode
+                && _SuppName == other._SuppName;
+        }
         /// <summary>
         /// 入库数量
+        /// Direct assignment is not checked; Receive, Issue, ApplyCount and TransferTo are.
         /// </summary>
         public Nullable<Decimal> GoodsAmount
         {
@@ -80,11 +90,40 @@
             }
         }
         /// <summary>
+        /// Adds a delivery to the amount on record.
+        /// </summary>
+        public void Receive(Decimal amount)
+        {
+            _goodsamount = AmountBeforeMove(amount) + amount;
+        }
+        /// <summary>
+        /// Takes goods out. More than is on record is refused and the amount stays as it was.
+        /// </summary>
+        public void Issue(Decimal amount)
+        {
+            _goodsamount = AmountAfterIssue(amount);
+        }
+        /// <summary>
+        /// Replaces the amount on record with a counted one. Returns counted minus recorded, or
+        /// null when the recorded amount was unknown.
+        /// </summary>
+        public Nullable<Decimal> ApplyCount(Decimal counted)
+        {
+            if (counted < 0m)
+            {
+                throw new ArgumentOutOfRangeException("counted", "A counted amount cannot be negative.");
+            }
+            Nullable<Decimal> difference = counted - _goodsamount;
+            _goodsamount = counted;
+            return difference;
+        }
+        /// <summary>
         /// 库存状态
         /// </summary>
         public String State
         {
             // State is a free string; this class enforces no set of allowed values.
+            // Stock movements leave it alone, so the caller sets it after moving goods.
             get;
             set;
         }
@@ -103,6 +142,29 @@
             }
         }
         /// <summary>
+        /// Moves goods to the record of the same goods in another storage. Both amounts change or
+        /// neither does; saving the two records is left to the caller.
+        /// </summary>
+        public void TransferTo(StockInfo target, Decimal amount)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (!HoldsSameGoodsAs(target))
+            {
+                throw new ArgumentException("The target record holds different goods.", "target");
+            }
+            if (_storagecode == target._storagecode)
+            {
+                throw new ArgumentException("The target record is not in another storage.", "target");
+            }
+            // Receive may still refuse, so this record is changed last.
+            Decimal remaining = AmountAfterIssue(amount);
+            target.Receive(amount);
+            _goodsamount = remaining;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public String Note
@@ -115,6 +177,30 @@
             {
                 _note = value;
             }
+        }
+
+        // Checks what every movement needs and returns the amount on record.
+        private Decimal AmountBeforeMove(Decimal amount)
+        {
+            if (amount <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The moved amount must be greater than zero.");
+            }
+            if (!_goodsamount.HasValue)
+            {
+                throw new InvalidOperationException("The amount on record is unknown; apply a count first.");
+            }
+            return _goodsamount.Value;
+        }
+        // Works out the remainder without changing the record.
+        private Decimal AmountAfterIssue(Decimal amount)
+        {
+            Decimal remaining = AmountBeforeMove(amount) - amount;
+            if (remaining < 0m)
+            {
+                throw new InvalidOperationException("The amount on record does not cover the issue.");
+            }
+            return remaining;
         }
 
 
